The control's setup helpers each do one small thing, so a single column, look-up editor or suspended layout batch takes a whole series of calls. The result can depend on the order of those calls and on none being forgotten. A column meant to be hidden can reappear, a change handler can fire for the starting value, and an exception can leave layout suspended. Setup code should be able to configure one such object completely in one step, with order and pairing taken care of. Every existing helper must keep working exactly as it does today.

The header comment describes the present design. Apart from those that only return a Color, each helper casts an untyped argument and then performs a single read, write, handler attachment or method call, so one chained property statement turns into a short series of calls. That is fine for independent properties such as a width. It is weak where two properties affect each other, because nothing in these helpers expresses that relation. The header only advises where the suspend, resume and EndInit calls belong, and leaves the caller to follow the advice.

The clearest case is layout. SuspendControlLayout calls SuspendLayout and returns, and WinForms keeps a nesting count for it. Suppose a control starts at count 0 and a setter throws after the suspend. Unless the caller wrote its own finally block, the resume never runs, the count stays at 1, and later layout requests on that control are deferred. EndInit has the same shape: it closes an initialization phase that somebody else has to open, and nothing ties the two ends together.

I want a second layer of helpers that each configure one object from start to finish and call the single-step helpers inside. I prefer this to changing the existing setters. If SetColumnWidth or SetEditValue began to do extra work, setup code that already calls them would get different results. With a separate layer, the old helpers keep their bodies and signatures, and setup code can move over one object at a time.

For layout I take the work as an Action and run it between SuspendControlLayout and ResumeControlLayout, with the resume in a finally block. In the throwing example the count now goes from 0 to 1 and back to 0, and the exception still reaches the caller. The final layout pass stays outside the finally block, because laying out a half-configured control during an exception gains nothing. If the same control is suspended twice, the inner PerformLayout is only deferred, and the outer call then performs the real pass.

The initialization helper follows the same pattern with BeginInit and EndInit on ISupportInitialize. I considered skipping EndInit after a failure, since ending initialization on an incomplete component could itself raise an error and hide the first one. I still choose to call it always, because a component stuck in its initializing state is harder to diagnose than a second exception. The comment on the helper says that EndInit runs even when the body throws.

Columns are where order matters most visibly. On a GridColumn, Visible and VisibleIndex are linked: an index of -1 hides the column, and turning Visible on assigns an index. Today a caller can write -1 as the index and then set Visible to true, and the column is shown despite the -1. ConfigureColumn takes only the index and derives visibility from it. For -1 it sets Visible to false and then the index to -1, so the column stays hidden. For 2 it sets Visible to true and then the index to 2, so the requested position is the last word.

Deriving visibility from visibleIndex >= 0 also removes a contradictory input, since a caller can no longer ask for a visible column at -1. The boundary is zero, which is the first valid position and therefore counts as visible. How the grid treats an index larger than the number of visible columns is up to the library. I pass the value through unchanged, so that case behaves as it does with the single-step setter.

The editor's starting value is the second order problem. SetEditValue writes EditValue, and a handler that is already attached to EditValueChanged can run for that write. If the handler reacts to a user's choice, say by filling other fields, it then reacts to setup instead. ConfigureInitialEditValue assigns the value first and attaches the handler afterwards. With a starting value of "A", the new handler does not run for "A" and runs from the next change on. Handlers attached earlier are untouched and still see the assignment.

Scaling has a less obvious trap. When AutoScaleMode changes away from a mode other than Inherit, ContainerControl clears the recorded AutoScaleDimensions. Take a control that is in Dpi mode: writing dimensions of 6 by 13 and then switching to Font loses the 6 by 13. ConfigureAutoScale writes the mode first and the dimensions second, so the recorded size survives whatever mode was active before. A control that starts in Inherit does not lose its dimensions in either order, so existing setup code probably never meets this.

Appearances are a pairing problem rather than an order problem. A colour or font on an AppearanceObject is governed by a Use flag on its Options, and the two are written by different helpers. ConfigureAppearance writes each value and then switches on its flag. The colours are nullable and the font may be null, and a null means that neither the value nor its flag is touched. So white, null, null sets the back colour and UseBackColor and leaves the foreground and font alone. I read Options before any check, so a null target fails even when every other argument is null.

The look-up editor and its drop-down view are two objects, so they get two helpers. The item helper adds the buttons, sets the null text and assigns the view. The view helper adds the columns, names the view and turns off both the focused-cell appearance and the group panel, which make little sense in a drop-down. The focus rectangle style remains a parameter, because that is a visual choice. Any buttons the item already holds remain, since the collection is appended to.

The auto-size helper deliberately has no size parameter. Once AutoSize is true, a control that honours it computes its own size from its content, so accepting a Size would promise something the control may ignore. It takes the font and colour because the font determines the computed size. Controls with a fixed size can keep using the single-step setters.

I keep the file's conventions: static internal methods, an untyped first argument, casts that fail loudly, and NoInlining throughout. The two helpers that run caller code take a typed Action, because a lambda does not convert to object. The header must change as well, since it says that every helper performs only one operation. FrmAddDrarelorBillData creates MyEnterDRARELORBillControl through its parameterless constructor, and nothing here affects that line.

Tests should pin down the relations and not the individual assignments. A body that throws must leave layout working afterwards and must let its exception through. An index of -1 must give a hidden column and 0 a visible one. A change handler must stay silent for the starting value and run for the next one. A control switched from Dpi to Font must keep its dimensions. One thing still has to be checked against the library: whether an editor raises EditValueChanged at all, or later, when the value is assigned between BeginInit and EndInit.

@@ -1,13 +1,22 @@
 /*
- * Gives this control's setup code a flat set of static helpers, each of which casts its untyped
- * argument to one concrete WinForms, DevExpress or task type and then reads one property, writes
- * one property, attaches one handler or calls one method. Getters return inner objects such as
- * appearance, options, mask or collection instances, and those results fit as the first argument
- * of a matching setter or adder, so one chained property statement becomes a short series of these
- * calls. No helper keeps any state of its own, and every one is marked NoInlining, so the JIT
- * keeps each as a separate call. Following the usual WinForms pattern, SuspendControlLayout
- * belongs before a batch of setters, and the EndInit, ResumeLayout and PerformLayout helpers
- * belong after it.
+ * Gives this control's setup code a flat set of static helpers in two layers.
+ *
+ * The single-step helpers each cast their untyped argument to one concrete WinForms, DevExpress or
+ * task type and then read one property, write one property, attach one handler or call one method.
+ * Getters return inner objects such as appearance, options, mask or collection instances, and
+ * those results fit as the first argument of a matching setter or adder, so one chained property
+ * statement becomes a short series of these calls. Following the usual WinForms pattern,
+ * SuspendControlLayout belongs before a batch of setters, and the EndInit, ResumeLayout and
+ * PerformLayout helpers belong after it.
+ *
+ * The helpers whose names start with Configure each set up one object completely by calling the
+ * single-step helpers in an order that is safe for that object. They exist for properties that
+ * influence each other, such as Visible and VisibleIndex of a column, and for calls that must come
+ * in pairs, such as suspending and resuming layout. Code that uses them does not have to know the
+ * order.
+ *
+ * No helper keeps any state of its own, and every one is marked NoInlining, so the JIT keeps each
+ * as a separate call.
  */
 namespace DRARELOR.KDGJPrint.UserControl
 {
@@ -53,6 +62,29 @@
             ((Control) c).SuspendLayout();
         }
 
+        /// <summary>
+        /// Runs body while the layout of the control is suspended, then resumes it and performs one
+        /// layout pass. An exception from body passes through, but the suspend is still undone. When
+        /// the control was already suspended by the caller, the pass is deferred to that caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ConfigureWithLayoutSuspended(object c, Action body)
+        {
+            SuspendControlLayout(c);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // False keeps ResumeLayout from starting a pass of its own. The pass is requested
+                // below, and only when body has finished normally.
+                ResumeControlLayout(c, false);
+            }
+
+            PerformControlLayout(c);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetScrollableAppearance(object c)
         {
@@ -198,6 +230,35 @@
             ((AppearanceOptions) c).UseForeColor = d;
         }
 
+        /// <summary>
+        /// Sets the colours and the font of an AppearanceObject and switches on the Use flag of each
+        /// value that is given. A null argument leaves both that value and its flag as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ConfigureAppearance(object c, Color? backColor, Color? foreColor, object font)
+        {
+            // Read before the checks, so that a null c fails even when there is nothing to set.
+            object options = GetAppearanceOptions(c);
+
+            if (backColor.HasValue)
+            {
+                SetAppearanceBackColor(c, backColor.Value);
+                SetUseBackColor(options, true);
+            }
+
+            if (foreColor.HasValue)
+            {
+                SetAppearanceForeColor(c, foreColor.Value);
+                SetUseForeColor(options, true);
+            }
+
+            if (font != null)
+            {
+                SetAppearanceFont(c, font);
+                SetUseFont(options, true);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRepositoryItemAppearance(object c)
         {
@@ -290,6 +351,19 @@
         }
 
         /// <summary>
+        /// Sets up the repository item of a grid look-up editor: its buttons, the text shown for a
+        /// null value and the drop-down view. buttons must be an EditorButton array, and its buttons
+        /// come after any that the item already has. ConfigureDropDownView sets up the view itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ConfigureLookUpItem(object c, object buttons, object nullText, object view)
+        {
+            AddEditorButtons(GetButtonEditButtons(c), buttons);
+            SetNullText(c, nullText);
+            SetLookUpView(c, view);
+        }
+
+        /// <summary>
         /// EditValueChanged fires on every change of EditValue, including changes made by
         /// SetEditValue, so a handler attached before an initial value is set also runs for that
         /// value.
@@ -365,6 +439,22 @@
             ((GridOptionsView) c).ShowGroupPanel = d;
         }
 
+        /// <summary>
+        /// Sets up a GridView for use as the drop-down of a look-up editor. columns must be a
+        /// GridColumn array. The user picks a whole row there, so the focused cell gets no
+        /// appearance of its own, and the group panel is hidden.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ConfigureDropDownView(object c, object name, object columns,
+            DrawFocusRectStyle focusRectStyle)
+        {
+            AddGridColumns(GetViewColumns(c), columns);
+            SetViewName(c, name);
+            SetFocusRectStyle(c, focusRectStyle);
+            SetEnableAppearanceFocusedCell(GetOptionsSelection(c), false);
+            SetShowGroupPanel(GetOptionsView(c), false);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColumnCaption(object c, object d)
         {
@@ -409,6 +499,25 @@
             ((GridColumn) c).Width = d;
         }
 
+        /// <summary>
+        /// Sets up one grid column. visibleIndex alone decides whether the column is shown: zero or
+        /// more shows it at that position, and -1 hides it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ConfigureColumn(object c, object name, object fieldName, object caption,
+            int visibleIndex, int width)
+        {
+            SetColumnName(c, name);
+            SetColumnFieldName(c, fieldName);
+            SetColumnCaption(c, caption);
+            SetColumnWidth(c, width);
+
+            // Visible has to come first, because turning it on assigns an index. The index written
+            // after it is the one that counts.
+            SetColumnVisible(c, visibleIndex >= 0);
+            SetColumnVisibleIndex(c, visibleIndex);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Color GetBlackColor()
         {
@@ -425,6 +534,23 @@
             ((Control) c).AutoSize = d;
         }
 
+        /// <summary>
+        /// Sets up a control that sizes itself to its content, such as a label. There is no size
+        /// argument, because AutoSize would override it; the font is one, because the computed size
+        /// depends on it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ConfigureAutoSizeControl(object c, object name, Point location, object font,
+            Color foreColor, int tabIndex)
+        {
+            SetName(c, name);
+            SetControlFont(c, font);
+            SetControlForeColor(c, foreColor);
+            SetAutoSize(c, true);
+            SetLocation(c, location);
+            SetTabIndex(c, tabIndex);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlFont(object c, object d)
         {
@@ -447,6 +573,18 @@
         internal static void SetEditValue(object c, object d)
         {
             ((BaseEdit) c).EditValue = d;
+        }
+
+        /// <summary>
+        /// Gives an editor its starting value and then attaches changedHandler, an EventHandler, to
+        /// EditValueChanged. The handler is attached last, so it does not run for the starting value.
+        /// Handlers that were attached earlier still see that assignment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ConfigureInitialEditValue(object c, object value, object changedHandler)
+        {
+            SetEditValue(c, value);
+            AddEditValueChangedHandler(c, changedHandler);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -509,6 +647,18 @@
             ((ContainerControl) c).AutoScaleMode = d;
         }
 
+        /// <summary>
+        /// Sets the scaling mode of a container together with the design-time size it scales from.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ConfigureAutoScale(object c, AutoScaleMode mode, SizeF dimensions)
+        {
+            // Changing the mode away from anything but Inherit clears the recorded dimensions, so
+            // the dimensions have to be written after the mode.
+            SetAutoScaleMode(c, mode);
+            SetAutoScaleDimensions(c, dimensions);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRootControls(object c)
         {
@@ -541,6 +691,25 @@
         internal static void EndInit(object c)
         {
             ((System.ComponentModel.ISupportInitialize) c).EndInit();
+        }
+
+        /// <summary>
+        /// Runs body between BeginInit and EndInit of a component that supports batch
+        /// initialization, such as a grid view or a repository item. EndInit runs even when body
+        /// throws, so the component never stays in its initializing state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ConfigureWithInit(object c, Action body)
+        {
+            ((System.ComponentModel.ISupportInitialize) c).BeginInit();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                EndInit(c);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
